In the Falling Phantoms bonus round, a gem bag that the player ignores stays on screen until it is collected, and no other bag drops in the meantime. A player who keeps away therefore stalls the whole bonus cycle, and there is never any hurry to cross over.

Designers should be able to limit how long an uncollected bag stays out. It should visibly warn the player shortly before it goes, then vanish without an award, with the next drop following after the usual wait. The limit should be off by default, so existing setups play as they do now.

Today the drop cycle has only one way forward once a bag is out. Update counts _gemTimer down only while gemBags is inactive, and when a bag is showing it calls CheckForPickUp and nothing else. The countdown is set back to spawnTime only inside the pickup branch, and the comment there says so outright: an uncollected bag stays until the player reaches it.

That is a sensible default, but it means the pace of the bonus depends entirely on the player walking over. The bag lands on the far side from the player, so ignoring it is the easy choice, and ignoring it costs nothing because it waits indefinitely. What is missing is a second way out of the showing state, one that ends in the same place as a pickup but without the award.

I want this to be a tuning value beside spawnTime and bonusGemRadius, since those are already public fields for the same kind of adjustment. A value of zero or less means no limit, and zero is the default. The game creates this component from a scene script, so the defaults in the class are probably what it starts from, and a non-zero default would quietly change the game for everyone.

With numbers: take spawnTime at its 5 seconds, a lifetime of 6 and a warning of 1.5, and a player who never comes near. At present the bag is still there after 6 seconds and after 60, because gemBags stays active and _gemTimer never moves. With the limit, the bag starts blinking at about 4.5 seconds, goes at 6, and _gemTimer becomes 5, so the next bag drops about 11 seconds after the first. With the lifetime left at 0, the ageing method returns straight after adding to the age, and the bag stays out as before.

I store the age of the bag rather than the time remaining. A remaining-time counter would have to be loaded from the lifetime at the moment of the drop, so if the setting were turned on while a bag was already out, the counter would hold zero and the bag would vanish at once. An age that is reset at each drop and compared with the current setting gives a sensible answer whenever the setting changes, including when it is raised in the middle of a warning.

Order within a frame matters. The pickup check runs first and the ageing second, so a player who arrives on the very last frame gets the gems rather than losing them to the expiry. The ageing step then has to notice that a pickup has just hidden the bags, so it leaves early when gemBags is no longer active. Without that, a collected bag could be treated as expired in the same frame; the countdown value would come out the same, but the logic would be relying on luck.

The age also pauses while there is no player. The drop chooses its side from where the player is, so letting a bag expire with nobody there would lead the cycle into a new drop that it cannot place properly. Holding the bag until a player exists again keeps to what happens now in that situation, where the bag simply stays out.

For the warning, the tempting route is to toggle gemBags itself, but Update reads gemBags.activeSelf to decide whether a bag is out. Blinking that object would flip the state machine into its countdown branch on every dark phase and drop fresh bags. Toggling the left or right bag object is less harmful, but switching off a whole object also stops anything running on it. So I blink only the renderers under the active bag, which leaves position, pickup distance and the active flag alone. A bag can still be collected during a dark phase, which is right, since it has not gone yet.

The set of renderers is gathered at the first dark phase, and only those enabled at that point take part, so one that is deliberately switched off in the scene is never turned on by the blink. The phase comes from the time left: with 1.4 seconds remaining and a 0.15 second interval the bag is visible, at 1.3 it is hidden, and the last 0.15 seconds are always dark, which runs naturally into the bag going away. I should still check that the drop animations do not drive the renderers' enabled state themselves, because they would compete with the blink.

Hiding now needs care, because a bag can be hidden during a dark phase. If the renderers were left off, the next bag on that side would drop invisibly. Start, stop, pickup and expiry all hide the bags, so they should share one step that restores the renderers, forgets the set and then deactivates gemBags. Restoring works even if gemBags is already inactive, and when no blink has happened it does nothing.

The game manager calls StartBonusGemSpawn and StopBonusGemSpawn and sets bonusGemAmount, and none of those change in name or meaning. Expiry plays no sound and awards nothing, since the only award call stays in the pickup branch. If the warning is longer than the lifetime, the bag blinks from the moment it drops; a warning of zero gives no useful blink at all. The drop animation counts towards the lifetime, which is worth remembering when choosing a short one.

A test should pin down that a lifetime of zero never withdraws a bag, that a positive one hides it with no award and sets the wait to spawnTime, and that arriving on the expiring frame still pays out. It should also stop the cycle during a dark phase, start it again and confirm that the next bag's renderers are enabled, since that is the failure most likely to slip through.

@@ -1,8 +1,9 @@
 /*
  * Drops a bonus gem bag once a countdown ends, on the side opposite the player, and awards gems
  * when the player moves within bonusGemRadius of it along x. A pickup plays a sound, hides the
- * bags and restarts the countdown at spawnTime. StopBonusGemSpawn halts the cycle and hides the
- * bags.
+ * bags and restarts the countdown at spawnTime. If bagLifetime is set, a bag left uncollected
+ * for that long blinks, then goes without an award, and the countdown restarts in the same way.
+ * StopBonusGemSpawn halts the cycle and hides the bags.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
         public float spawnTime = 5.0f;
         public float bonusGemRadius = 0.5f;
         public int bonusGemAmount = 25;
+        // Seconds an uncollected bag stays out; zero or less keeps it out until it is collected.
+        public float bagLifetime = 0.0f;
+        // How long before the end of bagLifetime the bag starts to blink.
+        public float expiryWarningTime = 1.5f;
+
+        private const float ExpiryBlinkInterval = 0.15f;
 
         private bool _spawnBonusGems;
         private float _gemTimer;
+        private float _bagAge;
+        // The renderers being blinked, or null while no blink is under way.
+        private Renderer[] _blinkRenderers;
         private FallingPhantomsGameManager _game;
         private GameObject _activeGemBag;
 
@@ -36,13 +46,13 @@
             _spawnBonusGems = true;
             // The countdown starts at zero, so the first bag drops on the next frame.
             _gemTimer = 0.0f;
-            gemBags.SetActive(false);
+            HideBags();
         }
 
         public void StopBonusGemSpawn()
         {
             _spawnBonusGems = false;
-            gemBags.SetActive(false);
+            HideBags();
         }
 
         void Update()
@@ -53,12 +63,13 @@
             }
 
             // The countdown runs only while no bag is showing; while one is shown, Update checks
-            // for a pickup instead.
+            // for a pickup and then ages the bag instead.
             if (!gemBags.activeSelf)
             {
                 _gemTimer -= Time.deltaTime;
                 if (_gemTimer <= 0.0f)
                 {
+                    _bagAge = 0.0f;
                     gemBags.SetActive(true);
                     FallingPhantomsAudio.PlayGemBagDrop();
                     // A player right of centre gets the left bag, so the bag always lands on the
@@ -77,7 +88,9 @@
             }
             else
             {
+                // The pickup comes first, so a player arriving on the last frame still gets the gems.
                 CheckForPickUp();
+                UpdateBagLifetime();
             }
         }
 
@@ -101,13 +114,68 @@
             
             if (pickUp)
             {
-                // The countdown restarts only on pickup; an uncollected bag stays until the player
-                // reaches it.
+                // The countdown restarts here or when the bag expires; without a bagLifetime an
+                // uncollected bag stays until the player reaches it.
                 _gemTimer = spawnTime;
                 _game.AwardBonusGems(bonusGemAmount, _activeGemBag.transform.position);
                 FallingPhantomsAudio.PlayGemNew();
-                gemBags.SetActive(false);
+                HideBags();
             }
+        }
+
+        private void UpdateBagLifetime()
+        {
+            // A pickup this frame has already hidden the bags. With no player, the bag waits.
+            if (!gemBags.activeSelf || _game.Player == null)
+            {
+                return;
+            }
+
+            _bagAge += Time.deltaTime;
+            if (bagLifetime <= 0.0f)
+            {
+                return;
+            }
+
+            float timeLeft = bagLifetime - _bagAge;
+            if (timeLeft <= 0.0f)
+            {
+                _gemTimer = spawnTime;
+                HideBags();
+                return;
+            }
+
+            bool blinkedOff = timeLeft <= expiryWarningTime
+                && Mathf.Repeat(timeLeft, ExpiryBlinkInterval * 2.0f) < ExpiryBlinkInterval;
+            SetBagVisible(!blinkedOff);
+        }
+
+        // Blinks through the renderers, because Update reads gemBags.activeSelf as "a bag is out".
+        private void SetBagVisible(bool visible)
+        {
+            if (_blinkRenderers == null)
+            {
+                if (visible || !_activeGemBag)
+                {
+                    return;
+                }
+                // Renderers that are already off are left out, so the blink never turns them on.
+                _blinkRenderers = System.Array.FindAll(
+                    _activeGemBag.GetComponentsInChildren<Renderer>(), r => r.enabled);
+            }
+
+            foreach (Renderer bagRenderer in _blinkRenderers)
+            {
+                bagRenderer.enabled = visible;
+            }
+        }
+
+        private void HideBags()
+        {
+            // A blink may have left the renderers off; the next bag has to drop visibly.
+            SetBagVisible(true);
+            _blinkRenderers = null;
+            gemBags.SetActive(false);
         }
     }
 }
